CNPJ, CPF and CEP values are sometimes held as numbers, and a number cannot keep leading zeros. Today the formatters accept only text, so a CPF that starts with zero, once turned from a number into text, is one digit short and fails instead of being displayed. Let callers pass these three kinds of value as numbers and get the full punctuated form, zeros included. A number that is negative or too long for its document should be refused with an argument error. Text input must behave as it does now, and the combined CNPJ/CPF formatter stays text only.

The formatters reduce their input to its digits and then slice fixed positions, so everything depends on how many digits arrive. That suits text that was typed or stored in full. It does not suit a value kept as a number, because a CPF, CNPJ or CEP may start with zero and a number drops that zero. The caller can only convert the number to text first, and by then the digit string is already too short.

Take a CPF whose digits are 01234567890. As a number it is 1234567890, and its text has ten digits. The comment in FormataCpf asks for at least 11, and the one in FormataCnpj says that a shorter string makes Substring throw ArgumentOutOfRangeException, so the present code gives an exception for a perfectly good document. With a numeric form of FormataCpf, the same 1234567890 is written out as 01234567890 and comes back as 012.345.678-90. In the same way 1234567 as a CEP becomes 01234567 and then 01.234-567, where its seven-digit text is below the eight that the CEP comment requires.

One alternative is to pad inside the existing text methods. I do not want that. Short text may be a typing mistake, and today it fails loudly; padding it would turn an incomplete document into one that looks complete. With a number the situation is different, since missing leading zeros are the normal result of the storage type. The type of the argument therefore tells me which rule applies, and overloads taking long express that without touching any text result or exception. A long holds every 14-digit value, and an int converts to it implicitly; a caller holding a decimal has to cast.

Each overload should only restore the zeros and hand the result to the text method of the same name. The punctuation then stays in one place per document, and the two forms cannot drift apart. The padding itself is the same job three times with a different width, so it belongs in one private helper that receives the number, the width and the name of the caller's parameter. The standard "D" format with a precision does the padding, and it needs no new import.

The other end of the range needs a decision. The CNPJ comment says digits past the fourteenth are dropped, and if I simply delegated, a 15-digit number would lose its last digit and be shown as a different document. The "D" precision is a minimum width, so an oversized number comes out longer than the width and is easy to detect. A negative number is no document either, and its sign would probably be stripped along with the punctuation. Both cases should throw ArgumentOutOfRangeException naming the public parameter. Nobody can depend on the opposite, because no numeric form exists yet.

FormataCnpjCpf must not get the same treatment. It picks the CPF layout when there are exactly 11 digits and the CNPJ layout otherwise, and that length is precisely what a number loses. A CNPJ with three leading zeros has 11 significant digits, just like a full CPF. Any numeric version would have to guess, so a caller with a number should choose the specific formatter. I want the header comment to say this, since the omission would otherwise look like an oversight. Its own calls pass a String, so they still resolve to the text methods.

For existing callers, overload resolution is the point to consider. A String argument does not convert to long, and a null literal fits only the String form, so those calls bind as before. Passing the method as a delegate should also be fine where the delegate's input type is known. The header's claim that length is the only precondition has to be narrowed to text, because the numeric forms have a range as well.

Tests should pin one value with a leading zero and one of full width for each document, for example 1234567000195 giving 01.234.567/0001-95 and 12345678000199 giving 12.345.678/0001-99. Zero is worth a case, since it pads to all zeros and is accepted. The refusals need -1 and the first value that is too long, such as 100000000000 for a CPF, with the parameter name checked. A ten-digit CPF passed as text should still throw, which guards the boundary between the two forms.

@@ -2,7 +2,10 @@
  * Turns raw strings into display forms: date-format tokens are rewritten into single-letter
  * tokens, and Brazilian document and postal numbers get their punctuation. Each document formatter
  * first reduces its input with StringUtils.OnlyNumericChars and then slices fixed positions, so
- * the length of that digit string is the only precondition.
+ * the length of that digit string is the only precondition for text. A CNPJ, CPF or CEP held as a
+ * number has lost its leading zeros; the numeric overloads put them back before formatting.
+ * FormataCnpjCpf takes text only: it tells the documents apart by their length, and a number does
+ * not keep that length.
  */
 using System;
 
@@ -42,6 +45,25 @@
 
             return serverDateFormat;
         }
+        private static String CompletaZeros(long numero, int digitos, String parametro) {
+            // "D" pads to a minimum width, so a number that is too long comes out longer than
+            // digitos. It is refused here, because the text formatters would cut it silently.
+            String texto = numero.ToString("D" + digitos);
+
+            if (numero < 0 || texto.Length > digitos) {
+                throw new ArgumentOutOfRangeException(parametro, numero,
+                    "The number must not be negative or have more than " + digitos + " digits.");
+            }
+
+            return texto;
+        }
+        public static String FormataCnpj(long cnpj) {
+            // For a CNPJ held as a number, of at most 14 digits:
+            // 1234567000195 gives 01.234.567/0001-95.
+            String texto = CompletaZeros(cnpj, 14, "cnpj");
+
+            return FormataCnpj(texto);
+        }
         public static String FormataCnpj(String cnpj) {
             // Needs at least 14 digits, or Substring throws ArgumentOutOfRangeException; digits
             // past the fourteenth are dropped. 12345678000199 gives 12.345.678/0001-99.
@@ -55,6 +77,13 @@
             cnpj = parte1 + "." + parte2 + "." + parte3 + "/" + parte4 + "-" + parte5;
 
             return cnpj;
+        }
+        public static String FormataCpf(long cpf) {
+            // For a CPF held as a number, of at most 11 digits:
+            // 1234567890 gives 012.345.678-90.
+            String texto = CompletaZeros(cpf, 11, "cpf");
+
+            return FormataCpf(texto);
         }
         public static String FormataCpf(String cpf) {
             // Needs at least 11 digits: 12345678901 gives 123.456.789-01.
@@ -75,6 +104,13 @@
             // which throws below 14 digits.
             return (cnpjCpf.Length == 11) ? FormataCpf(cnpjCpf) : FormataCnpj(cnpjCpf);
         }
+        public static String FormataCep(long cep) {
+            // For a CEP held as a number, of at most 8 digits:
+            // 1234567 gives 01.234-567.
+            String texto = CompletaZeros(cep, 8, "cep");
+
+            return FormataCep(texto);
+        }
         public static String FormataCep(String cep) {
             // Needs at least 8 digits: 12345678 gives 12.345-678.
             cep = StringUtils.OnlyNumericChars(cep);
